A file entry can only get a failure reason and message when it is first built. When a file has already been logged as copied and then fails later, for example in verification, the only way to record that is to build a whole new entry. That means repeating every field, and the new entry takes a new processing time. The original time of the copy is lost, and nothing shows when the failure was recorded. Existing entries should be able to take a failure reason and message afterwards. The time of the copy should be kept, and the time of the failure should be kept apart from it.

Each entry describes one file a copy job touched, and every fact on it except `Index` and `HashValues` has a private setter. `FailureReason` and `ErrorMessage` are written only by the constructor that takes them. The shortest constructor chains into that one. The seven-argument constructor leaves both null. `ProcessDate` is stamped with `DateTime.UtcNow` inside the seven-argument constructor, so every chained constructor takes the moment the object was created.

That fits files whose outcome is known when the entry is made: filtered files, files not transferred, plain copies. It does not fit an outcome that arrives later. The report keeps a list of failed-verification files, and verification runs after the copy, when an entry for the file probably already exists. To give that file a reason today, a caller has to rebuild it through the nine-argument constructor. That means passing the source name and the full destination path again, since `FileNameDestination` is already cut to the last segment. It also means passing size, both timestamps, the hidden flag and the hashes. The rebuilt entry then gets a fresh `ProcessDate`, so the time of the copy is replaced by the time of the rebuild.

I want a method on the entry itself that records a reason and message after construction. Making the setters of `FailureReason` and `ErrorMessage` public is the other path the class hints at, since `HashValues` already has a public setter. But that would let the two be set out of step, and nothing would record when the failure happened. A single method that sets both, plus a timestamp, keeps them consistent.

For the timestamp I add a separate nullable `FailureDate` and do not touch `ProcessDate`. The constructor comment promises that `ProcessDate` is the construction time. The JSON log orders warnings by `ProcessDate` and takes the last one's `ErrorMessage`, so moving `ProcessDate` would quietly change which message that log shows. Keeping it fixed means an entry updated later still sorts by when it was built, and callers that need the failure time read `FailureDate`.

`FailureDate` has to be consistent across all the ways a reason can arrive. In the nine-argument constructor, after the reason and message are set, it takes `ProcessDate`, so a reason given at construction is dated at the same moment. The six-argument constructor chains through there, so the filtered entries the execution log builds get it too. The seven-argument constructor and the default constructor leave it null, matching a null `FailureReason`. `RecordFailure` sets the reason, the message and `FailureDate = DateTime.UtcNow`. A second call replaces all three. That matches how the constructor treats the reason as a single current value rather than a history.

Some edge cases. An entry from the parameterless constructor has a default `ProcessDate`. Recording a failure on it still gives a real `FailureDate`, which is more useful than copying the default. A null or empty message is stored as given, as the constructor does, so the JSON log's `Trim` call behaves no differently than it would for a constructed entry. The transfer log's check of `FailureReason.HasValue` sees an entry updated by `RecordFailure` the same way as one built with a reason.

Several comments become false and need mending. The doc on `FailureReason` says it is null for entries built without a reason, which stops being the whole story, so it must say the reason can also come from `RecordFailure`. The parameterless constructor's summary gets a note that `FailureDate` stays null. The file header gets a sentence that a reason can be recorded later and that its time is kept apart from `ProcessDate`. Every existing constructor signature and property stays as it is, so the calls in the execution log compile and produce the same values as before.

An example. Suppose an entry is built at 10:00:00 UTC with the seven-argument constructor for D:\Dest\Clip\A001.mov, and verification fails at 10:05:00. Today the caller rebuilds it and gets a new object whose `ProcessDate` is 10:05:00, with the 10:00:00 copy time gone. With the change, calling `RecordFailure` at 10:05:00 leaves `FullPathName` as D:\Dest\Clip\A001.mov, `FileNameDestination` as A001.mov and `ProcessDate` at 10:00:00. `FailureReason` and `ErrorMessage` take the passed values and `FailureDate` becomes 10:05:00. A filtered entry built through the six-argument constructor at 09:59:00 has `ProcessDate` and `FailureDate` both 09:59:00 under the new lines, and its dates MinValue as before.

A test should pin down several things:
- An entry from the seven-argument constructor has a null `FailureDate`.
- An entry from the nine- or six-argument constructor has `FailureDate` equal to `ProcessDate`.
- `RecordFailure` sets the reason and message and leaves `ProcessDate` untouched, with `FailureDate` not earlier than `ProcessDate`.
- A second `RecordFailure` call replaces the reason, the message and the date.
- The name, path, size, hidden flag and hashes are unchanged after `RecordFailure`.

@@ -2,7 +2,9 @@
  * Describes one file a copy job touched. It holds the source name, the destination file name and
  * full path, size, timestamps, hidden flag and hashes. For failed or non-copied outcomes it also
  * holds a reason and message. The constructors chain, so the shortest one fills both dates with
- * MinValue and the hashes with their default.
+ * MinValue and the hashes with their default. A reason and message can also be recorded after
+ * construction, for example when a file that was logged as copied fails verification later; the
+ * time of that recording is kept in FailureDate, apart from ProcessDate.
  */
 using System;
 using IBusinessLogic.Entities.Hash;
@@ -13,7 +15,8 @@
     public class ProcessedFile
     {
         /// <summary>
-        /// Leaves every property at its default, including ProcessDate.
+        /// Leaves every property at its default, including ProcessDate; FailureDate stays null until
+        /// RecordFailure is called.
         /// </summary>
         public ProcessedFile()
         {
@@ -45,6 +48,8 @@
         {
             FailureReason = failureReason;
             ErrorMessage = errorMessage;
+            // A reason known at construction time is dated at the same moment as ProcessDate.
+            FailureDate = ProcessDate;
         }
 
         /// <summary>
@@ -54,6 +59,19 @@
         public ProcessedFile(string fileNameSource, string fileNameDestination, long fileSize, bool hidden, CopyFileFailureReason failureReason, string errorMessage)
             : this(fileNameSource, fileNameDestination, fileSize, DateTime.MinValue, DateTime.MinValue, hidden, default(HashValues), failureReason, errorMessage)
         {
+        }
+
+        /// <summary>
+        /// Records a failure for an entry that already exists, such as a file that was copied and
+        /// then failed verification. The reason and message replace any earlier ones and FailureDate
+        /// takes the current UTC time. ProcessDate keeps the time at which the entry was constructed,
+        /// and every other property is left as it is.
+        /// </summary>
+        public void RecordFailure(CopyFileFailureReason failureReason, string errorMessage)
+        {
+            FailureReason = failureReason;
+            ErrorMessage = errorMessage;
+            FailureDate = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -70,10 +88,15 @@
         public DateTime ProcessDate { get; private set; }
         public HashValues HashValues { get; set; }
         /// <summary>
-        /// Null for entries built without a reason; ProcessReport uses HasValue to pick out
-        /// skipped-existing files.
+        /// Null until a reason is given, either by a constructor or by RecordFailure; ProcessReport
+        /// uses HasValue to pick out skipped-existing files.
         /// </summary>
         public CopyFileFailureReason? FailureReason { get; private set; }
         public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// UTC time at which FailureReason was set: equal to ProcessDate when a constructor gave the
+        /// reason, the time of the last RecordFailure call otherwise, and null while no reason is set.
+        /// </summary>
+        public DateTime? FailureDate { get; private set; }
     }
 }
